Code that starts the locator cannot tell when startup has finished or whether it failed. The start method returns nothing to wait on, so a page or test can only guess when the view models are safe to read and when the application's own startup sequence is over.

Callers should be able to wait for the end of startup, receive its failure, ask which step it is in, and be told as each step begins. A later start on the same locator should report its own outcome. Existing callers, the registration order and the way failures surface today must not change.

InitAsync is declared async void. It registers AppShellViewModel, calls InitPlatformSpecific and InitCross, and then awaits ApplicationViewModel.InitViewModel(). The comment above it admits the consequence: callers cannot await the startup that follows. The registrations are done when the call returns, but the asynchronous part runs on with nothing on the locator that says whether it is still going, has ended or has thrown.

That matters because the view model properties depend on timing. Each one resolves from the container on every access, and the comment on them says this works only after the type has been registered. The locator is reached from many places: ApplicationManager loads the menu through it, pages read their view models from it, and the startup tests assert that ApplicationViewModel.IsInitialized is true. Any such code that needs the end of startup has to arrange its own waiting today.

The obvious repair is to make InitAsync return a Task. I decide against it. A caller that ignores the result would still compile, but an exception would then sit in a dropped task instead of being raised through the async void path, so a startup failure could go quiet. A handler or delegate expecting a void method could also stop fitting. InitAsync keeps its signature, and the outcome is published beside it.

The outcome is a Task property, Startup, backed by a TaskCompletionSource<bool> that exists from construction. This lets a caller take the task before InitAsync has been called at all, which is likely for a page built early. A task created inside InitAsync would be null or stale for that caller. The source uses RunContinuationsAsynchronously, so code waiting on it does not run inside the locator's own call to TrySetResult.

Waiting for the end is only half of the need, because a caller may also want to know how far startup has come. I add a nested enum, StartupStage, whose members follow the order the code already has: shell, platform hook, services, view models, application startup, completed. Nesting it keeps the name from clashing with anything in the ViewModels namespace. Stage holds the current value and StageChanged announces each one. The comment on the view model properties can then name the point from which they resolve, which is StartingApplication.

I leave out a Failed stage. If startup throws, Stage stays on the step that was running and Startup is faulted, so the two together say that it failed and where. A separate failed value would overwrite the useful part, and raising an event from the catch block would allow a subscriber to throw there and hide the first exception.

To catch failures from every step, the present body moves into a private RunStartupAsync, and InitAsync awaits that within a try block. The calls keep their order, and everything before the first real suspension in InitViewModel still runs synchronously, so code that reads a view model right after InitAsync returns still finds it registered. The catch block records the exception on the source and then rethrows with a bare throw, so the exception still leaves an async void method as it does now.

One detail in that catch block is easy to miss. If nobody looks at Startup, a faulted task is reported later through TaskScheduler.UnobservedTaskException, and an application that listens there would see the same failure twice. Reading the task's Exception property once marks it as observed, so the rethrow stays the only automatic report.

Take a normal start. At present a caller that writes await on InitAsync does not compile, and after the call it has no member to ask. With the new members, Stage reads NotStarted beforehand, and StageChanged fires six times: RegisteringShell, RegisteringPlatform, RegisteringServices, RegisteringViewModels, StartingApplication, Completed. Startup then completes, and Stage is already Completed when a waiter resumes, because the stage is set before the result.

Now suppose InitViewModel throws an InvalidOperationException. At present it escapes the async void method and the locator keeps no trace of it. Afterwards it still escapes in that way, but Stage reads StartingApplication and awaiting Startup throws the same InvalidOperationException. If the platform hook throws instead, Stage stays at RegisteringPlatform and nothing after the hook runs, just as today.

Nothing at present stops InitAsync from being called twice on one instance, so I have to give that a meaning. When the previous run has settled, the next one takes a new source, and a retry after a failure can succeed on its own Startup. When no run has settled yet, the source is kept, so tasks handed out before the first call remain valid. Two overlapping runs share one source and the first to finish decides it, which is why I use the Try variants. I do not forbid overlap, since that would change what callers may do.

There are limits worth stating in the comments. Handlers run synchronously inside startup, so one that throws makes the startup fail; I prefer that to swallowing the error. Blocking on Startup from the UI thread can deadlock, because the rest of the sequence probably has to resume on that thread, so it is meant to be awaited. In design mode RegisteringServices is still announced although the service registrations are skipped, which keeps the sequence the same in both modes.

A test should pin the order of the six announced stages, that a Startup task taken before InitAsync completes with that run, and that Stage is Completed on resumption. A subclass whose InitPlatformSpecific throws can cover failure: Startup faults with that exception, Stage is RegisteringPlatform, and the exception still reaches the synchronization context. Letting the same subclass succeed on a second call checks the fresh outcome, provided that IoCHelper accepts repeated registration, which still has to be checked.

@@ -4,9 +4,11 @@
  * AppShellViewModel is registered, the platform hook runs, shared services and view models are
  * registered, and then ApplicationViewModel's startup sequence is awaited. A subclass adds
  * platform registrations by overriding InitPlatformSpecific. Instance is a settable static and has
- * to be assigned before other code reads the view models through it.
+ * to be assigned before other code reads the view models through it. Stage and StageChanged tell
+ * how far the startup has come, and Startup is the task that ends or fails with it.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using LanraVel.Client.Common.Repositories.Interfaces;
@@ -31,8 +33,41 @@
     public static CrossViewModelLocator Instance { get; set; }
 
     /// <summary>
+    /// Steps of InitAsync, in the order in which they are entered.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        RegisteringShell,
+        RegisteringPlatform,
+        RegisteringServices,
+        RegisteringViewModels,
+        StartingApplication,
+        Completed
+    }
+
+    private TaskCompletionSource<bool> _startup = CreateStartupSource();
+
+    /// <summary>
+    /// Step entered last. After a failure it stays on the step that failed.
+    /// </summary>
+    public StartupStage Stage { get; private set; } = StartupStage.NotStarted;
+
+    /// <summary>
+    /// Raised synchronously as each step begins. A handler that throws makes the startup fail.
+    /// </summary>
+    public event EventHandler<StartupStage> StageChanged;
+
+    /// <summary>
+    /// Ends when the startup has completed and faults when it has failed. It can be taken before
+    /// InitAsync is called. Await it; blocking on it from the UI thread can deadlock.
+    /// </summary>
+    public Task Startup => _startup.Task;
+
+    /// <summary>
     /// Each property resolves from the container on each access, so it only works after the
-    /// matching type has been registered in InitializeViewModels.
+    /// matching type has been registered in InitializeViewModels. All of them are registered
+    /// once Stage has reached StartingApplication.
     /// </summary>
     public ApplicationViewModel ApplicationViewModel => SimpleIoc.Default.GetInstance<ApplicationViewModel>();
 
@@ -60,19 +95,48 @@
     public UnitAdminViewModel UnitAdminViewModel => SimpleIoc.Default.GetInstance<UnitAdminViewModel>();
 
     /// <summary>
-    /// Async void, so callers cannot await the startup that follows; the registrations finish
-    /// synchronously before InitViewModel is first awaited.
+    /// Async void, so callers await Startup to follow what comes after the call; the registrations
+    /// finish synchronously before InitViewModel is first awaited.
     /// </summary>
     public async void InitAsync()
     {
+        // A run that follows a settled one reports its own outcome.
+        if (_startup.Task.IsCompleted)
+        {
+            _startup = CreateStartupSource();
+        }
+
+        try
+        {
+            await RunStartupAsync();
+
+            EnterStage(StartupStage.Completed);
+            _startup.TrySetResult(true);
+        }
+        catch (Exception exception)
+        {
+            _startup.TrySetException(exception);
+
+            // Reading the exception marks it as observed, so that the rethrow below stays the
+            // only report when nobody awaits Startup.
+            _ = _startup.Task.Exception;
+            throw;
+        }
+    }
+
+    private async Task RunStartupAsync()
+    {
+        EnterStage(StartupStage.RegisteringShell);
         IoCHelper.Instance.Register<AppShellViewModel>(true);
 
+        EnterStage(StartupStage.RegisteringPlatform);
         InitPlatformSpecific();
 
         InitCross();
                   
         // ApplicationViewModel's constructor takes an IFileAccessService and an IDatabaseService,
         // so both must be resolvable by this point.
+        EnterStage(StartupStage.StartingApplication);
         await ApplicationViewModel.InitViewModel();
     }
 
@@ -86,6 +150,8 @@
 
     private void InitCross()
     {
+        EnterStage(StartupStage.RegisteringServices);
+
         // In design mode the services are not registered, but the view models still are.
         if(!ViewModelBase.IsInDesignModeStatic)
         {
@@ -100,6 +166,8 @@
 
     private void InitializeViewModels()
     {
+        EnterStage(StartupStage.RegisteringViewModels);
+
         // AppShellViewModel, MapPlacementViewModel and WktEditorViewModel are registered with
         // true; the rest pass false.
         IoCHelper.Instance.Register<ApplicationViewModel>(false);
@@ -125,4 +193,16 @@
 
         IoCHelper.Instance.Register<MapCreationWizardViewModel>(false);
     }
+
+    private void EnterStage(StartupStage stage)
+    {
+        Stage = stage;
+        StageChanged?.Invoke(this, stage);
+    }
+
+    private static TaskCompletionSource<bool> CreateStartupSource()
+    {
+        // Code that awaits Startup must not run inside the call that settles it.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
